TiffDevice can only write a page range into one TIFF stream, so a large document becomes one very large file. With SkipBlankPages on, callers cannot cut the range into even parts themselves, because they do not know which pages will be dropped.

Add a Process overload that takes a maximum number of frames per stream and a callback supplying each stream by number, starting at 1. Each stream is disposed once its frames are written, no stream is requested without a frame to put in it, and the number of streams is returned. A maximum below 1, a null callback or a null stream is rejected. Existing single-stream conversions must give the same output.

WriteFrames today ties one conversion to one output. It builds the writer options, creates a single TiffFrameWriter on the stream it is given, and every index in the list ends up in that writer or is dropped. There is no point at which the output could change, so a range of several hundred pages always becomes one TIFF.

A caller can try to work around this by calling the page-range Process several times with smaller ranges. That works only while every page becomes a frame. The loop drops a page when SkipBlankPages is on and IsOneValue reports true for the rendered image, and that answer exists only after rendering. The caller cannot choose ranges that give equal parts, and a range of blank pages only still creates and flushes a writer without any frame. The splitting therefore has to happen where the blank-page decision is made.

Take pages 1 to 5 with SkipBlankPages on, page 3 blank, and a wanted limit of 2 frames. With the present code the caller cuts the range into 1 to 2, 3 to 4 and 5 to 5, and gets three streams holding 2, 1 and 1 frames. With the new overload the limit counts saved frames, so the first stream gets pages 1 and 2, the second gets pages 4 and 5, and the call returns 2. If all five pages are blank, the callback is never invoked and the result is 0.

The part that makes splitting awkward is the lifetime of the bitmaps. The writer keeps the first frame it receives until it is flushed and disposed, so WriteFrames holds firstFrame in an outer try/finally around the writer, and releases every other bitmap at the end of its pass. With several writers in one loop, this rule has to apply once per stream. Nesting a third level of state into the existing two try blocks would be hard to read, and the single-page Process already repeats the same arrangement with its own image variable.

I therefore put the writer, the first bitmap and the frame count into a small private nested class, FrameTarget, and let all conversions hand their bitmaps to it. Its Append takes over the bitmap, saves it, and closes the current writer when the limit is reached. Its Close flushes and then releases the writer, the stream it requested and the first bitmap, in that order. The using declarations are written in reverse, because C# disposes them from last to first.

An alternative is to collect the surviving bitmaps first and distribute them afterwards. That would keep every rendered page in memory, which is the wrong trade for the large documents that need splitting. Another is to render one page ahead to learn whether a further stream is needed, but that keeps an extra bitmap alive while the previous stream is still open. Closing as soon as the last permitted frame is saved, and opening only when the next frame arrives, needs neither.

Opening on demand gives the right behaviour at the boundaries. Four surviving frames with a limit of 2 close the second stream after the fourth frame, and no third stream is requested. Trailing blank pages do not open one either. For the single-stream path I keep the eager behaviour: FrameTarget creates its writer in the constructor, so an empty range or an all-blank range still creates and flushes a writer on the caller's stream, as it does now.

BuildTargetBitmapDataParams must still run before the first page is rendered, because for Format24bpp it sets the extra flag on the shared RenderingOptions. Deferring it until the first stream opens would be too late, since the first page is already rendered by then. The splitting constructor therefore builds the options immediately, which also means that an unsupported CompressionType throws before the callback is asked for anything. For each later stream I build the options again, because today every TiffFrameWriter receives a fresh object and I do not know whether a writer alters its options. Repeating SetExtraFlag(true) only restates the same setting.

The streams from the callback need a clear owner. The device is the only party that knows when a part is complete, so it disposes each of them after the writer is released. This suits file streams, and a MemoryStream still answers ToArray after disposal. The stream passed to the existing overloads is a different matter: FrameTarget does not dispose it, so nothing changes there.

Failures need the same care. Append records the first bitmap before it opens a stream, so if the callback throws or returns null, the pending bitmap is still released when the target is disposed. A null stream gives an InvalidOperationException, a limit below 1 an ArgumentOutOfRangeException, and a null callback an ArgumentNullException. The requested stream is stored before its writer is constructed, so it is closed even when that construction fails. If a later page fails to render, the frames of the open stream are flushed first, as the present finally block does. Streams that were already finished stay complete.

There is one small side effect on the existing range path. At present, if SaveAsNextPage throws for the very first frame, firstFrame has not been assigned yet, so that bitmap is not disposed by WriteFrames. Recording it before saving closes that gap, and it matches what the single-page Process already does with its image variable. The output and the exception are the same.

The internal WriteFrames keeps its signature, because the low-code converter calls it with a document, a page list and a stream. It becomes a thin call into RenderFrames, which contains the loop. The new Process overload takes five parameters, so four-argument range calls and two-argument page calls still bind to the methods they use today. The single-page Process moves to FrameTarget too, and still writes its page without the blank-page test.

Several comments describe the single-stream arrangement and would become false or incomplete. The file header speaks of frames of one TIFF stream. The remark on the index list says that the writer is always created for an empty range, the one on unsupported compression mentions only writer and stream creation, and the one on the 24 bpp flag assumes a single run of BuildTargetBitmapDataParams. I bring each of them in line with both modes.

Tests should pin down the split with 5 non-blank pages and a limit of 2: stream numbers 1, 2 and 3, frame counts 2, 2 and 1, and a return value of 3. The mixed case with a blank page 3, an exact multiple of the limit, and a range with fromPage greater than toPage cover the boundaries. A further test should use a callback that fails on its second call and check that the first stream is complete and disposed. For compatibility, the existing range and single-page overloads should be compared with their current output, including a range in which every page is blank.

@@ -1,9 +1,10 @@
 /*
- * Renders PDF pages to bitmaps and writes them as frames of one TIFF stream, using the
- * compression, color depth, margins, shape and brightness from TiffSettings. The page-range
- * Process turns the range into a list of indexes. WriteFrames then rasterizes each page through
- * BuildFlow and hands the bitmap to a TiffFrameWriter, optionally dropping blank pages. Both
- * Process paths call BuildTargetBitmapDataParams first. That call builds the writer options and,
+ * Renders PDF pages to bitmaps and writes them as frames of one TIFF stream, or of several streams
+ * with a limited number of frames each, using the compression, color depth, margins, shape and
+ * brightness from TiffSettings. A page range is turned into a list of indexes. RenderFrames then
+ * rasterizes each page through BuildFlow and hands the bitmap to a FrameTarget, which feeds the
+ * TiffFrameWriter; blank pages are optionally dropped. Every conversion creates its FrameTarget
+ * first, which calls BuildTargetBitmapDataParams. That call builds the writer options and,
  * for 24 bpp, also sets a flag on the shared RenderingOptions before BuildFlow passes them to the
  * rasterizer.
  */
@@ -170,16 +171,39 @@
         this.WriteFrames(document, this.RecalculatePageIndeces(fromPage, toPage), output);
     }
 
+    /// <summary>
+    /// Converts a page range of PDF file to several TIFF streams with a limited number of frames.
+    /// Dropped blank pages do not count, and no stream is requested without a frame to write.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <param name="fromPage">From page.</param>
+    /// <param name="toPage">To page.</param>
+    /// <param name="maxFramesPerStream">The largest number of frames in one stream, at least 1.</param>
+    /// <param name="openOutput">Returns the stream for a number starting at 1; the device disposes it.</param>
+    /// <returns>The number of streams written.</returns>
+    public int Process(Document document, int fromPage, int toPage, int maxFramesPerStream, System.Func<int, System.IO.Stream> openOutput)
+    {
+        if (document == null)
+            throw new System.NullReferenceException(ResourceStrings.GetString(1336324346));
+        if (maxFramesPerStream < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxFramesPerStream));
+        if (openOutput == null)
+            throw new System.ArgumentNullException(nameof(openOutput));
+        this.Document = document;
+        var frames = new FrameTarget(this, maxFramesPerStream, openOutput);
+        this.RenderFrames(document, this.RecalculatePageIndeces(fromPage, toPage), frames);
+        return frames.StreamCount;
+    }
+
     internal void WriteFrames(Document doc, System.Collections.Generic.IList<int> indexes, System.IO.Stream output)
     {
-        var targetParams = BuildTargetBitmapDataParams();
-        // The writer keeps the first frame it gets until it is flushed and disposed, so that
-        // bitmap is released after the writer; every other bitmap is released once handled.
-        Bitmap firstFrame = null;
-        try
-        {
-        using var tiff = new TiffFrameWriter(output, targetParams, resolution.X, resolution.Y, converter);
-        try
+        RenderFrames(doc, indexes, new FrameTarget(this, output));
+    }
+
+    private void RenderFrames(Document doc, System.Collections.Generic.IList<int> indexes, FrameTarget frames)
+    {
+        // Disposing the target flushes the frames written so far even if a later page throws.
+        using (frames)
         {
             foreach (var ci in indexes)
             {
@@ -196,34 +220,21 @@
                 // 1e-5, reports true for the rendered image; otherwise it becomes the next frame.
                 if(!settings.SkipBlankPages || !pageStats.GetGraphicsState().IsOneValue(1e-5d, image))
                 {
-                    tiff.SaveAsNextPage(image);
-                    if (firstFrame == null)
-                        firstFrame = image;
+                    frames.Append(image);
                 }
-                // Dropped blank pages are disposed here as well, even before any frame has been
-                // written.
-                if (image != firstFrame)
+                else
+                {
+                    // A dropped blank page never reaches the target, so it is released here.
                     image.Dispose();
+                }
             }
         }
-        finally
-        {
-            // Flushing in finally pushes out the frames written so far even if a later page
-            // throws, and it runs before the using disposes the writer and before the outer
-            // finally releases the first frame.
-            tiff.Flush();
-        }
-        }
-        finally
-        {
-            firstFrame?.Dispose();
-        }
     }
 
     /// <summary>
     /// Expands an inclusive range into consecutive indexes, for example 2 and 4 give 2, 3, 4; when
-    /// fromPage is greater than toPage the list is empty, so no frame is written but the writer is
-    /// still created and flushed.
+    /// fromPage is greater than toPage the list is empty, so no frame is written. A conversion to
+    /// one stream still creates and flushes its writer then, a split one requests no stream.
     /// </summary>
     private System.Collections.Generic.List<int> RecalculatePageIndeces(int fromPage, int toPage)
     {
@@ -258,7 +269,7 @@
                 break;
             default:
                 // A CompressionType outside these five cases stops the conversion before any
-                // writer or stream output is created.
+                // writer is created and before a split conversion requests its first stream.
                 throw new System.ArgumentOutOfRangeException();
         }
         var margins = new MarginValues(
@@ -278,8 +289,9 @@
             case ColorDepth.Format24bpp:
                 depth = PixelFormatFlags.Format24bppRgb;
                 // This changes the device's shared RenderingOptions, which BuildFlow later passes
-                // to the rasterizer; the flag reaches rendering because this method runs before
-                // any page is rendered.
+                // to the rasterizer; the flag reaches rendering because every conversion runs this
+                // method before its first page is rendered. A split conversion runs it again for
+                // each further stream, which only repeats the setting.
                 RenderingOptions.SetExtraFlag(true);
                 break;
             case ColorDepth.Format1bpp:
@@ -304,6 +316,93 @@
         // Brightness comes from TiffSettings, 0.33 unless it was changed.
         targetParams.SetBrightness(settings.Brightness);
         return targetParams;
+    }
+
+    /// <summary>
+    /// Receives the frames of one conversion and owns the writer behind them. It writes either to
+    /// the caller's single stream, which it does not dispose itself, or to streams that it requests
+    /// one at a time and disposes once they hold maxFrames frames or the conversion ends.
+    /// </summary>
+    private sealed class FrameTarget : System.IDisposable
+    {
+        private readonly TiffDevice device;
+        private readonly int maxFrames = int.MaxValue;
+        private readonly System.Func<int, System.IO.Stream> openOutput;
+        private TiffWriterOptions options;
+        private System.IO.Stream ownedOutput;
+        private TiffFrameWriter writer;
+        private Bitmap firstFrame;
+        private int frameCount;
+
+        public FrameTarget(TiffDevice device, System.IO.Stream output)
+        {
+            this.device = device;
+            options = device.BuildTargetBitmapDataParams();
+            writer = new TiffFrameWriter(output, options, device.resolution.X, device.resolution.Y, device.converter);
+        }
+
+        public FrameTarget(TiffDevice device, int maxFrames, System.Func<int, System.IO.Stream> openOutput)
+        {
+            this.device = device;
+            this.maxFrames = maxFrames;
+            this.openOutput = openOutput;
+            // Built now rather than with the first stream, because it may set the rendering flag
+            // that the first page already needs.
+            options = device.BuildTargetBitmapDataParams();
+        }
+
+        /// <summary>
+        /// Counts the streams obtained from openOutput; it stays 0 for a single caller's stream.
+        /// </summary>
+        public int StreamCount { get; private set; }
+
+        /// <summary>
+        /// Saves the image as the next frame and takes over its disposal.
+        /// </summary>
+        public void Append(Bitmap image)
+        {
+            // Recorded before anything can throw, so that Close releases it in every case.
+            if (firstFrame == null)
+                firstFrame = image;
+            if (writer == null)
+                OpenNextWriter();
+            writer.SaveAsNextPage(image);
+            if (image != firstFrame)
+                image.Dispose();
+            if (++frameCount == maxFrames)
+                Close();
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        private void OpenNextWriter()
+        {
+            // Every writer gets its own options; the first ones come from the constructor.
+            if (StreamCount > 0)
+                options = device.BuildTargetBitmapDataParams();
+            ownedOutput = openOutput(StreamCount + 1);
+            if (ownedOutput == null)
+                throw new System.InvalidOperationException("No stream was supplied for the next TIFF frames.");
+            StreamCount++;
+            writer = new TiffFrameWriter(ownedOutput, options, device.resolution.X, device.resolution.Y, device.converter);
+        }
+
+        private void Close()
+        {
+            // Disposal runs in reverse order: the writer, then its stream, then the first frame,
+            // which the writer keeps until it is flushed and disposed.
+            using var frame = firstFrame;
+            using var output = ownedOutput;
+            using var tiff = writer;
+            firstFrame = null;
+            ownedOutput = null;
+            writer = null;
+            frameCount = 0;
+            tiff?.Flush();
+        }
     }
 
     private PageRasterizer BuildFlow(DraneZo.Page page)
@@ -333,31 +432,13 @@
         if (page == null)
             throw new System.NullReferenceException(ResourceStrings.GetString(1336324988));
 
-        var targetParams = BuildTargetBitmapDataParams();
-        // The writer keeps the frame until it is flushed and disposed, so the bitmap is released
-        // after the writer.
-        Bitmap image = null;
-        try
-        {
-        using var tiff = new TiffFrameWriter(output, targetParams, resolution.X, resolution.Y, converter);
-        try
+        // Disposing the target flushes the frame even when saving throws.
+        using (var frames = new FrameTarget(this, output))
         {
             // This path writes the page without the blank-page test, so SkipBlankPages has no
             // effect on a single page.
             using var bitmapResult = BuildFlow(page).Flow(out var pageStats);
-            image = bitmapResult.GetBitmap().ToBitmap();
-            tiff.SaveAsNextPage(image);
-        }
-        finally
-        {
-            // The frame is flushed even when saving throws, before the writer is disposed and the
-            // bitmap released.
-            tiff.Flush();
-        }
-        }
-        finally
-        {
-            image?.Dispose();
+            frames.Append(bitmapResult.GetBitmap().ToBitmap());
         }
     }
 
